A button's tint and animation can stop matching the pointer. If the pointer leaves while the button is disabled, the animator never returns to "normal", so the button comes back in a hover or push pose. If the button is enabled again while the pointer rests on it, it gets the normal tint instead of the hover one. Hiding a highlighted button, or its layer going inactive, can leave the highlight behind too. The look should always follow the pointer and the disabled flag. A push already playing must still deliver its click when the layer goes inactive.

The look of this button has two halves, the sprite tint and the animator trigger, and they are set independently in several places. The enter, exit and push handlers each set both. The isDisable setter sets only the tint. Nothing records which trigger went out last or whether the pointer is still on the collider, so the halves can drift apart as soon as the disabled flag changes in the middle of an interaction.

The clearest fault is in OnMouseExit2D. Its whole effect sits under a check of isDisable_, so an exit that arrives while the button is disabled is thrown away. The setter later assigns NormalColor when the flag is cleared, which hides the loss in the tint, but no "normal" trigger is ever sent. The animator keeps whatever "over" or "push" led to until some later exit happens to arrive.

Take the sequence enter, isDisable = true, exit, isDisable = false. Under the present lines the only trigger sent is "over", and the tints are OverColor, DisabColor, nothing on exit, then NormalColor. The button ends with a normal tint over a hover pose. With the new lines the exit also sends "normal" and keeps DisabColor, and clearing the flag then gives NormalColor with the pose already at rest.

The second fault is the mirror image. With enter, isDisable = true, isDisable = false and the pointer never moving, the setter paints NormalColor although the pointer is still there, and no new enter event is likely until the pointer leaves and returns. With the new lines the setter sees the recorded pointer, paints OverColor and sends no second "over", because that pose is already held.

This is an ordinary path, not a corner. FortuneSpin sets SpinButton.isDisable to true and later to false, and Revanch disables its button as well. A button that is disabled around its own click has the pointer on it at that moment almost by definition, so whatever the pointer does during the wait is exactly what gets lost today.

I want a small record of state instead of more special cases in the setter. Three private fields are enough: the pose last sent to the animator, whether the pointer is on the collider, and whether a push animation is still on its way to EndAnimAndSend. One method then applies a pose and its tint together, with DisabColor winning whenever the flag is set, and another chooses between hover and rest from the recorded pointer.

The smaller alternative is to drop the isDisable_ check in the exit handler and have the setter always send "normal". That mends the first sequence but not the second. It also sends triggers on every assignment, and the setter can be called repeatedly with the same value. A trigger nobody consumes stays set on the animator and can fire at a bad moment, so the shared method skips it when the pose is already held. As a side effect, an exit from a button that was never highlighted no longer sends a redundant "normal".

Push is the exception to that skip. Two clicks without leaving the collider both need the "push" trigger, since EndAnimAndSend is probably called by an event in that animation, and a swallowed second trigger would mean a swallowed second click. So the push pose always sends its trigger, as it does now.

The setter also has to respect a push in progress. If the flag is cleared while the push animation is still playing, sending "over" or "normal" could cut the animation short and lose the click. In that case I only restore PushColor and leave the animator alone. EndAnimAndSend clears the pending mark first, before OnPushButton runs, so a listener that toggles isDisable inside the callback already gets the settled behaviour.

Touch input needs the same hover rule in both places. The enter handler highlights only when isMobileInput is false or the primary button is held, and the setter must not highlight a button whose finger has already been lifted. I move that condition into one method and use it for both. The pointer itself is recorded before the condition and before the disabled check, because it is a fact about position and not about looks. A mouse down on the collider records it too.

A layer going inactive is a separate way to get stuck. Update switches the collider off at that point, and whether MouseEvent then raises an exit for it still has to be checked. I do not want to depend on that, so the same branch forgets the pointer and returns the button to rest. It waits while a push is pending, which lets a click that has already started finish as it does today. An exit that does arrive later finds the pose at rest and sends nothing.

Hiding the object needs different handling, because a deactivated animator should not be sent triggers. By default Unity restarts the controller from its default state on reactivation, which is probably the resting pose here, while the sprite keeps its tint. So OnDisable only resets the record and the tint, and only when the object itself is inactive; switching off just the component leaves things as they are. The spr reference is checked there because a sprite on another object may already be destroyed during a scene unload.

One more case is code that sets isDisable before Awake has run, when anim is still null. That works now as long as spr is assigned, and it must keep working. The pose starts as normal and the pointer as absent, so clearing the flag early asks for the pose already held and never touches the animator. The comment on the setter should now mention the pose as well as the tint.

Tests should pin the two sequences above by checking the tint and the triggers sent. They should also cover two pushes in a row sending "push" twice, clearing the flag during a pending push leaving PushColor and no new trigger, and a layer turned off during a push still reaching OnPushButton before the button settles. A last one hides a hovered button, shows it again and expects NormalColor, or DisabColor if the flag is set.

@@ -35,6 +35,27 @@
     public static bool isMobileInput = false;
     public bool isOnline = false;
     private bool isDisable_;
+
+    private enum ButtonPose
+    {
+        Normal,
+        Over,
+        Push
+    }
+
+    /// <summary>
+    /// The pose last sent to the animator.
+    /// </summary>
+    private ButtonPose pose = ButtonPose.Normal;
+    /// <summary>
+    /// Recorded even while the button is disabled, so the right look can be restored afterwards.
+    /// </summary>
+    private bool isPointerOver;
+    /// <summary>
+    /// True from a push until EndAnimAndSend is reached or another pose replaces the push.
+    /// </summary>
+    private bool isPushPending;
+
     public AudioClip sound;
 
     /// <summary>
@@ -49,6 +70,7 @@
             return isDisable_;
         }
         // Setting the flag also retints the sprite, so spr must be assigned before this is used.
+        // Clearing it brings back the look that fits the pointer.
         set
         {
             isDisable_ = value;
@@ -56,10 +78,48 @@
             {
                 spr.color = DisabColor;
             }
+            else if (isPushPending)
+            {
+                // The push animation still has to reach EndAnimAndSend, so only the tint changes.
+                spr.color = PushColor;
+            }
             else
             {
-                spr.color = NormalColor;
-            }
+                ShowPointerPose();
+            }
+        }
+    }
+
+    bool CanHover()
+    {
+        return !isMobileInput || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Sets the animator and the tint together. The disabled tint wins over the given color.
+    /// </summary>
+    void ShowPose(ButtonPose next, string trigger, Color32 color)
+    {
+        // An unused trigger stays set on the animator, so a pose already held is not sent again.
+        // A push is always sent, because every click has to play its animation.
+        if (pose != next || next == ButtonPose.Push)
+        {
+            anim.SetTrigger(trigger);
+        }
+        pose = next;
+        isPushPending = next == ButtonPose.Push;
+        spr.color = isDisable_ ? DisabColor : color;
+    }
+
+    void ShowPointerPose()
+    {
+        if (isPointerOver && CanHover())
+        {
+            ShowPose(ButtonPose.Over, "over", OverColor);
+        }
+        else
+        {
+            ShowPose(ButtonPose.Normal, "normal", NormalColor);
         }
     }
 
@@ -69,13 +129,10 @@
         {
             return;
         }
-        if (!isMobileInput || (isMobileInput && Input.GetMouseButton(0)))
-        {
-            if (!isDisable_)
-            {
-                anim.SetTrigger("over");
-                spr.color = OverColor;
-            }
+        isPointerOver = true;
+        if (!isDisable_ && CanHover())
+        {
+            ShowPose(ButtonPose.Over, "over", OverColor);
         }
     }
 
@@ -85,11 +142,9 @@
         {
             return;
         }
-        if (!isDisable_)
-        {
-            anim.SetTrigger("normal");
-            spr.color = NormalColor;
-        }
+        // A disabled button also goes back to rest; ShowPose keeps its disabled tint.
+        isPointerOver = false;
+        ShowPointerPose();
     }
 
     void OnMouseDown2D(Collider2D collider)
@@ -98,14 +153,14 @@
         {
             return;
         }
+        isPointerOver = true;
         if (!isDisable_)
         {
             if (Config.isMouseTry)
             {
                 if (Config.GetActiveLayer(layer))
                 {
-                    anim.SetTrigger("push");
-                    spr.color = PushColor;
+                    ShowPose(ButtonPose.Push, "push", PushColor);
                     if (sound != null) Sound.PlaySound2DPoint("click", sound, 0.5f);
                 }
             }
@@ -114,6 +169,8 @@
 
     public void EndAnimAndSend()
     {
+        // Cleared first, because a listener may change isDisable from inside the callback.
+        isPushPending = false;
         if (!isDisable_)
         {
             OnPushButton(this);
@@ -132,6 +189,19 @@
     void OnDisable()
     {
         Config.UnRegisterLayer(layer);
+
+        // A deactivated animator starts again from its default state, but the sprite keeps its tint.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPointerOver = false;
+            isPushPending = false;
+            if (pose != ButtonPose.Normal)
+            {
+                pose = ButtonPose.Normal;
+                // The sprite may sit on another object that a scene unload has already destroyed.
+                if (spr != null) spr.color = isDisable_ ? DisabColor : NormalColor;
+            }
+        }
     }
 
     void OnDestroy()
@@ -172,6 +242,14 @@
         else
         {
             if (colliderButton.enabled) colliderButton.enabled = false;
+
+            // Without a collider no exit may arrive, so the highlight is dropped here. A push that
+            // is still playing is left to finish and deliver its click first.
+            if (!isPushPending)
+            {
+                isPointerOver = false;
+                if (pose != ButtonPose.Normal) ShowPointerPose();
+            }
         }
 
         if (!isMobileInput && Input.touches.Length > 0)
